When the tray tooltip text gets longer than the notify icon allows, it is not shortened. This can happen with a long localized protection-state or "filters were updated" text. Every three-second refresh then throws, and an icon update fails before it schedules the menu refresh. The tooltip should always fit the limit and keep the version and protection state readable, shortening the filter-update line first.

The tooltip is built in the TaskbarTooltip getter as three CRLF-separated lines: product and version, protection state, and the filter-update message. The pieces come from resource strings and from TimeSpanConverter, so their length depends on the language. The result is never checked. SetNotifyIconText rejects anything of 128 characters or more with an ArgumentOutOfRangeException. That exception goes to two places. OnTimerTick does not catch it, so once the text is too long, every tick of the three-second DispatcherTimer throws on the dispatcher thread. In UpdateIcon the throw happens inside the lock, after the icon is set. The catch logs it, but the call to OnStatusPropertyChanged after the lock is skipped. So a protection-state change no longer schedules the throttled menu refresh.

The fix belongs where the text is built, not where it is written. The getter knows which part can be given up. The version line and the state line are what the user needs. The "filters were updated" line is informative but can lose its tail. I also considered catching the exception in OnTimerTick. That would only hide the problem: the tooltip would stop updating and UpdateIcon would still skip the refresh. Making SetNotifyIconText cut silently is not right either, because it would cut blindly from the end and might strip the state line.

The limit itself moves into a constant, MaxTooltipLength = 127, placed next to SetNotifyIconText. The existing check becomes text.Length > MaxTooltipLength, which is the same as the old >= 128, and the exception message stays as it is. In the getter, if the formatted text is longer than the limit, I compute the excess. If the filter line has room, it is cut by excess plus three characters and "..." is appended, which gives exactly 127 characters. Otherwise the filter line is dropped. If the first two lines alone are still too long, the text is cut hard to 127 characters as a last resort. That hard cut can leave a lone "\r" at the end, which is harmless in a tooltip. The comment in SetNotifyIconText about which path catches the exception gets reworded, because the getter now keeps text within the limit.

Examples. A 140-character tooltip whose filter line is 60 characters long currently throws on every tick. With the change, the excess is 13, the filter line becomes its first 44 characters plus "...", and the tooltip is exactly 127 characters. A 110-character tooltip is left unchanged. A test should cover four cases: a tooltip at exactly 127 characters passes unchanged, 128 characters gets shortened, an excess larger than the filter line drops that line, and the state line is never shortened while the filter line still has text to give.

Other behaviour stays the same: the disconnected fallback "SolleNix " plus version, the state selection, and the empty third line when no filter update is recorded.

@@ -373,6 +373,11 @@
         }
 
         /// <summary>
+        /// Maximum tooltip length accepted by the notify icon
+        /// </summary>
+        private const int MaxTooltipLength = 127;
+
+        /// <summary>
         /// Force set <see cref="NotifyIcon.Text"/> for giving to more than 63 length text
         /// </summary>
         private static void SetNotifyIconText(NotifyIcon notifyIcon, string text)
@@ -384,9 +389,9 @@
                 return;
             }
 
-            // Text of 128 characters or more throws, so at most 127 are accepted. UpdateIcon
-            // catches and logs this, but the timer tick path does not.
-            if (text.Length >= 128)
+            // Text longer than MaxTooltipLength throws. TaskbarTooltip keeps its text within this
+            // limit; UpdateIcon still catches and logs a failure, the timer tick path does not.
+            if (text.Length > MaxTooltipLength)
             {
                 throw new ArgumentOutOfRangeException("Text limited to 127 characters");
             }
@@ -600,6 +605,29 @@
                         // a trailing line break.
                         string text = string.Format("SolleNix {0}\r\n{1}\r\n{2}", ApplicationUtils.ShownVersion, state, lastUpdateMessage);
 
+                        // Localized texts can exceed the notify icon limit. The filter-update line
+                        // is shortened (or dropped) first so the version and state lines stay whole;
+                        // only if those alone are too long is the text cut hard.
+                        if (text.Length > MaxTooltipLength)
+                        {
+                            int excess = text.Length - MaxTooltipLength;
+                            if (excess + 3 <= lastUpdateMessage.Length)
+                            {
+                                lastUpdateMessage = lastUpdateMessage.Substring(0, lastUpdateMessage.Length - excess - 3) + "...";
+                            }
+                            else
+                            {
+                                lastUpdateMessage = string.Empty;
+                            }
+
+                            text = string.Format("SolleNix {0}\r\n{1}\r\n{2}", ApplicationUtils.ShownVersion, state, lastUpdateMessage);
+
+                            if (text.Length > MaxTooltipLength)
+                            {
+                                text = text.Substring(0, MaxTooltipLength);
+                            }
+                        }
+
                         return text;
                     }
                 }
